The client document detail view reacts to nothing the user does. Clicking a document path has no effect, and a row that already has a status but no document path looks the same as a finished one. Clicking the path should show the document selected in its folder, or say clearly that the file cannot be found. Rows with a status and no document path should stand out by background colour, and should be re-evaluated when the status changes. Initializing the view more than once must not make one click act several times.

The view subscribes to three grid events in init: a status cell change, a row being loaded, and a click on a document path link. All three handlers have empty bodies, so the wiring leads nowhere. A user who clicks a link sees nothing happen, with no hint whether the document is missing or the click was ignored. The subscriptions already say what the view is meant to react to, so the work is to give those handlers something useful to do.

For rows, the two columns this view listens to are gsStatus and gsDocPath, and the useful signal comes from combining them. A status without a path means the entry is being tracked while no document is attached. A row with neither is probably just started, and marking it would be noise. I therefore tint only the first case. I do not interpret individual status values, because nothing here defines what they mean; any non-blank status counts, including a text such as "0". The tint is advisory and blocks nothing.

The rule belongs in one method, markRow, because two events need it. Loading a row applies it at the start, and a status change can turn an ordinary row into an incomplete one. If the rule lived only in gridData_FormattingRow, a newly chosen status would leave the colour stale until the row happened to load again. Having the status handler call the same method is more direct than forcing the whole grid to refetch, which could also disturb an edit in progress.

Take a row whose status is "1" and whose path is empty. Under the present lines gridData_FormattingRow does nothing and the row keeps its ordinary look. Under the new lines cellText yields "1" and "", the condition is true, and the row gets a MistyRose background. With the same status and a path of C:\docs\a.pdf, the second half of the condition is false and no tint is applied. A path made only of spaces is trimmed to nothing and counts as absent, and a DBNull value converts to an empty string, so it does too.

Clearing the tint needs some care. Assigning null to RowStyle for every complete row would be simple, but the base view or the grid may set row styles of its own, and this handler would then wipe them out on each load. So markRow only removes a style whose background is the incomplete colour. It also ignores anything that is not a data row, since group headers and the new-record row have no submission to judge.

Reading the cells goes through cellText, which takes the column as an object and casts it to GridEXColumn. The gs fields are probably grid columns derived from that class, but their declaration is elsewhere and this should be checked. If the cast fails, the text is empty, so no row is tinted and a click does nothing. That is a mild failure, though it would make the feature silently inert, which is why a real run of the view matters here.

For the click, the handler has to find out which row was hit. UIGridCellEventArgs may well carry the row or the cell, but nothing in these lines uses any member of it, so I prefer the grid's own current row from GetRow. A mouse click on a cell should make its row current before the link event arrives. The same assumption covers the status handler, because the edited cell sits in the current row. There I also want to confirm that the cell already holds the new value when the event fires; if it still holds the old one, the tint would lag behind until the next load of that row.

What to do with the path is a choice between starting the file directly and showing it in Explorer. The path is data from a table, and starting it would run whatever kind of file it names. Selecting it in its folder lets the user see what it is and open it with one more action. I pass the result of Path.GetFullPath, because Explorer's select switch is fussy about forward slashes, and I quote it so that folder names with spaces work.

Before that, the handler checks that the file exists and that the path is rooted. File.Exists comes first because it answers false for malformed text instead of throwing, while Path.IsPathRooted can throw on invalid characters in the .NET Framework. The rooted check matters because a bare name such as a.pdf would otherwise be resolved against the working directory and could match an unrelated file. If stored paths turn out to be relative to some server folder, every click will report a missing file, so the format of the stored values has to be checked.

With C:\docs\a.pdf present, a click does nothing today; afterwards Explorer opens C:\docs with a.pdf selected. If the file has gone, a warning names the path that was looked for, so the user can correct the entry or find the document. An empty path stays quiet, since there is nothing to report. If Explorer cannot be started, the Win32Exception text is shown, so the error does not escape from an event handler.

Once the handlers act, repeated initialization becomes a real fault. The present init only adds, and the comment in initializeUI says that each extra call adds each handler once more. Two calls would mean two Explorer windows or two warnings per click. A boolean flag would stop that, but if the base initialization replaced the grid or a column, the flag would leave the new object without handlers. Removing each handler just before adding it covers both situations: removal does nothing when the handler is absent, and a delegate made from the same method and instance compares equal.

Tests should pin the four combinations of empty and filled status and path, with a tint in exactly one of them, and should check that a style of another colour survives markRow. They should also cover a status set on a row without a path, which must gain the tint at once. For clicks, the cases are an existing file, a missing file, a relative name and an empty cell. Finally, calling initializeUI twice and clicking once should produce a single reaction.

@@ -2,11 +2,14 @@
  * Edits acc_client_doc rows in a detail input view. The constructor builds the columns and sets
  * the title. initializeUI runs the base setup and then init, which subscribes to three grid
  * events: status cell changes, row loading and document-path link clicks. createInputView returns
- * null, and every handler here, including debugOut, has an empty body, so this view adds event
- * wiring but no behaviour of its own.
+ * null. Rows that have a status but no document path are tinted, and a link click shows the
+ * document in its folder. debugOut has an empty body.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Dapfor.Net;
@@ -38,6 +41,9 @@
 {
     public partial class ViewClientDocDetail : UIDetailInputView
     {
+        // Background of rows that have a status but no document path.
+        private static readonly Color INCOMPLETE_ROW_COLOR = Color.MistyRose;
+
         /// <summary>
         /// Detail view editing the acc_client_doc table; the title is the Chinese word for
         /// submitted documents.
@@ -59,8 +65,8 @@
         {
             base.initializeUI();
 
-            // init subscribes with +=, so each extra call to initializeUI adds each handler once
-            // more.
+            // init removes each handler before adding it, so extra calls to initializeUI do not
+            // make an event run its handler twice.
             init();
         }
 
@@ -81,11 +87,48 @@
         /// </summary>
         private void init()
         {
+            gsStatus.CellValueChanged -= new lib.ui.events.UIGridCellEventHandler(gsStatus_CellValueChanged);
             gsStatus.CellValueChanged += new lib.ui.events.UIGridCellEventHandler(gsStatus_CellValueChanged);
-            // Rows raise LoadingRow as they load, and it is handled by gridData_FormattingRow, so
-            // any per-row formatting belongs in that method.
+            // Rows raise LoadingRow as they load. Per-row formatting belongs in markRow, which
+            // the loading and status handlers share.
+            gridData.LoadingRow -= new Janus.Windows.GridEX.RowLoadEventHandler(this.gridData_FormattingRow);
             gridData.LoadingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.gridData_FormattingRow);
+            gsDocPath.LinkClicked -= new lib.ui.events.UIGridCellEventHandler(gsDocPath_LinkClicked);
             gsDocPath.LinkClicked += new lib.ui.events.UIGridCellEventHandler(gsDocPath_LinkClicked);
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell text, or an empty string when there is no value.
+        /// </summary>
+        private static string cellText(GridEXRow a_row, object a_column)
+        {
+            GridEXColumn column = a_column as GridEXColumn;
+            if (column == null)
+                return "";
+
+            object value = a_row.Cells[column].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tints a data row that has a status but no document path, and removes that tint again
+        /// once the row no longer qualifies. Other row styles are left alone.
+        /// </summary>
+        private void markRow(GridEXRow a_row)
+        {
+            if (a_row == null || a_row.RowType != Janus.Windows.GridEX.RowType.Record)
+                return;
+
+            if (cellText(a_row, gsStatus).Length > 0 && cellText(a_row, gsDocPath).Length == 0)
+            {
+                GridEXFormatStyle style = new GridEXFormatStyle();
+                style.BackColor = INCOMPLETE_ROW_COLOR;
+                a_row.RowStyle = style;
+            }
+            else if (a_row.RowStyle != null && a_row.RowStyle.BackColor == INCOMPLETE_ROW_COLOR)
+            {
+                a_row.RowStyle = null;
+            }
         }
 
         /// <summary>
@@ -104,15 +147,37 @@
 
         void gsStatus_CellValueChanged(object sender, lib.ui.events.UIGridCellEventArgs e)
         {
+            markRow(gridData.GetRow());
         }
 
         void gridData_FormattingRow(object sender, RowLoadEventArgs e)
         {
-
+            markRow(e.Row);
         }
 
         void gsDocPath_LinkClicked(object sender, lib.ui.events.UIGridCellEventArgs e)
         {
+            GridEXRow row = gridData.GetRow();
+            string path = row == null ? "" : cellText(row, gsDocPath);
+            if (path.Length == 0)
+                return;
+
+            // A relative path would be looked up in the working directory, so it is refused.
+            if (!File.Exists(path) || !Path.IsPathRooted(path))
+            {
+                MessageBox.Show("找不到文件：" + path, "呈递品", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                // The file is selected in its folder, not started.
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, "呈递品", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
